When receipts are mailed for a range of properties, the caller only learns whether everything went through. If several fail, ClassParametros.Mensaje holds just the last error. Nothing says which properties were left without their receipt, or why. The user then has to guess which tenants or owners still need the mail, or send the whole range again and risk duplicates. After a run, the caller should be able to get the full list of properties that were not mailed, each with its recipient and the reason. A ready-to-show text summary of that list is also wanted.

Rescatar_correo walks every property in the filtered DtPr table. For each one it builds a receipt PDF, picks the tenant or the owner depending on Arrendatario, and tries to send. Failures are handled in two places. First, when SiInternet() is true, the catch around mail.To.Add and SmClient.Send copies ed.Message into ClassParametros.Mensaje and sets Enviado to false. Second, when there is no connection, the else branch just sets Enviado to false. The loop always carries on after a send failure or a missing connection, so one such failure does not stop the rest. That part is right. The trouble is that all the per-property information is thrown away. Enviado collapses to a single bool, and Mensaje is overwritten on every failed send, so only the last message survives. The summary comment already admits this.

What I want is a record of every failure from the last call. Each entry should hold the property code, who it was meant for, and why it failed. The file already works almost entirely with DataTables: clients, balances, movements and properties all travel as tables. So the natural shape is a small DataTable with the columns PrCodigo, Rut, Correo and Motivo. A form can bind it to a grid without extra code, and a test can count its rows or filter it by PrCodigo. A List of strings would be simpler, but the caller would then have to parse the text to find the code again, so I prefer the table. System.Data is already imported, so nothing new is needed for it.

The table lives in a private field, NoEnviados, exposed through a read-only NoEnviados_. The trailing underscore matches the Mes_/año_/Desde_ accessors, but there is no setter, because callers have no reason to replace it. A static helper builds the empty table with its four string columns, and the field initializer calls it. A private AgregaNoEnviado method adds one row. It turns null recipient data into empty strings, so a client with no address still produces a clean row. I also add a public ResumenNoEnviados method. It returns one line per failure in the form code, address in parentheses, colon, reason. That gives the caller something to show in a message box without rebuilding the text. I fully qualify System.Text.StringBuilder instead of adding a using line, because it is needed in exactly one spot.

The table has to reflect only the last call. So Rescatar_correo clears it right at the start, before anything is loaded. The same ClassCorreo instance is clearly reused for a second range with different settings, so stale rows from an earlier call would be misleading without the Clear. Clear keeps the same DataTable instance. Anyone who kept a reference sees it emptied and then refilled, which suits a grid bound to it.

In the catch I record BmPropied, the rut from ClaseCli.C_CRut, the address from ClaseCli.C_CCorreo, and ed.Message. At that point ClaseCli has already been loaded with the tenant's or owner's rut by RecuperaDatos, so those fields describe the intended recipient. I pass the rut through Convert.ToString. C_CRut gets its value from PrRutArrendatario_ or PrRutPropietario_, and those are probably strings, but Convert.ToString works either way and returns an empty string for null. C_CCorreo is already passed straight to the MailAddress constructor, so it is a string.

The no-connection branch needs braces now, since it does two things: it still sets Enviado to false, and it adds a row whose Motivo is "Sin conexión a internet". Today that path leaves Mensaje alone, and I keep it that way. Writing to Mensaje there would change what existing callers read, so the new reason exists only in the table.

Everything that exists today stays exactly as it is. The return value is still true only when every mail went out. Mensaje still ends up holding the last exception message, written in the same catch before the row is added. The PDF names, mail texts, attachment disposal and SMTP handling do not change. The loop still continues after a failure. The new members are purely additive, and no existing accessor is renamed.

Take two examples. The first is a call with Desde "P01", Hasta "P01", where the tenant has a valid address and the connection works. Today it returns true and Mensaje is untouched. Afterwards it still returns true, NoEnviados_ has zero rows, and ResumenNoEnviados returns an empty string. The second is a call over "P01" to "P02" with Arrendatario false, where P02's owner has no usable address. Today it returns false, and Mensaje holds the exception text raised by MailAddress, which is all the caller gets. Afterwards it still returns false with the same Mensaje. NoEnviados_ also has one row with PrCodigo "P02", the owner's rut, an empty Correo and that same exception text as Motivo. If P01 had failed as well, both rows would be there, whereas Mensaje would only keep the P02 message.

Without a connection, the same two-property call gives two rows today's code would not report, both with Motivo "Sin conexión a internet" and each recipient's address as ClaseCli holds it after RecuperaDatos. Mensaje keeps whatever it held before, as it does now.

Some edge cases. If the range matches no property, the loop never runs, the table stays empty after the Clear, and the method returns true as before. If a failure happens earlier, for example in ExportToDisk or while building the Attachment, it is still not caught. The exception escapes the method just as it does now, so no row is added, and I am not changing that behaviour. The rows hold plain strings, so nothing depends on the types of the client fields beyond what Convert.ToString gives.

I also update the summary on Rescatar_correo. It should say that Mensaje still keeps only the last message, and that every failed property is now listed in NoEnviados_. That way the comment stays true and points to where the full picture is.

A test should check several things. A fully successful call leaves NoEnviados_ empty. The owner range that is expected to fail produces at least one row, and each row's PrCodigo lies within Desde..Hasta. A second call on the same instance starts from an empty table instead of adding to the old rows. It is also worth asserting that ResumenNoEnviados has exactly as many lines as the table has rows, and that the boolean result and Mensaje still behave as the existing assertions expect.

@@ -45,14 +45,58 @@
             get { return Arrendatario; }
             set { Arrendatario = value; }
         }
+
+        private DataTable NoEnviados = NuevaTablaNoEnviados();
+        /// <summary>
+        /// One row per property whose receipt could not be mailed during the last call to
+        /// Rescatar_correo, with columns PrCodigo, Rut, Correo and Motivo. Empty when all were sent.
+        /// </summary>
+        public DataTable NoEnviados_
+        {
+            get { return NoEnviados; }
+        }
+
+        private static DataTable NuevaTablaNoEnviados()
+        {
+            DataTable Dt = new DataTable("NoEnviados");
+            Dt.Columns.Add("PrCodigo", typeof(String));
+            Dt.Columns.Add("Rut", typeof(String));
+            Dt.Columns.Add("Correo", typeof(String));
+            Dt.Columns.Add("Motivo", typeof(String));
+            return Dt;
+        }
+
+        private void AgregaNoEnviado(String PrCodigo, String Rut, String Correo, String Motivo)
+        {
+            DataRow Fila = NoEnviados.NewRow();
+            Fila["PrCodigo"] = PrCodigo;
+            Fila["Rut"] = Rut ?? "";
+            Fila["Correo"] = Correo ?? "";
+            Fila["Motivo"] = Motivo ?? "";
+            NoEnviados.Rows.Add(Fila);
+        }
+
+        /// <summary>
+        /// Text with one line per property that was not mailed in the last call, ready to show
+        /// to the user. Empty when all were sent.
+        /// </summary>
+        public String ResumenNoEnviados()
+        {
+            System.Text.StringBuilder Sb = new System.Text.StringBuilder();
+            foreach (DataRow Fila in NoEnviados.Rows)
+                Sb.AppendLine(Fila["PrCodigo"] + " (" + Fila["Correo"] + "): " + Fila["Motivo"]);
+            return Sb.ToString();
+        }
         /// <summary>
         /// Returns false if any mail fails or there is no connection. One failure does not stop the
-        /// rest. ClassParametros.Mensaje keeps only the last error message.
+        /// rest. ClassParametros.Mensaje keeps only the last error message; every property that
+        /// was not mailed is listed in NoEnviados_, which is emptied at the start of each call.
         /// </summary>
         public bool Rescatar_correo(string CarpetaArchivos)
         {
             Subruti ClaseSub = new Subruti();
             bool Enviado = true;
+            NoEnviados.Clear();
             DataSet DsDatos = new DataSet();
             ClassClientes ClaseCli = new ClassClientes();
             DataTable DtCli = ClaseCli.RecuperaToda();
@@ -171,10 +215,14 @@
                     {
                         ClassParametros.Mensaje = ed.Message;
                         Enviado = false;
+                        AgregaNoEnviado(BmPropied, Convert.ToString(ClaseCli.C_CRut), ClaseCli.C_CCorreo, ed.Message);
                     }
                 }
                 else
+                {
                     Enviado = false;
+                    AgregaNoEnviado(BmPropied, Convert.ToString(ClaseCli.C_CRut), ClaseCli.C_CCorreo, "Sin conexión a internet");
+                }
                 Atad.Dispose();  // suelta el pdf adjunto
                 SmClient.Dispose();
             }
